When a highlighted polyline is dashed, its glow does not follow the line: the glow's dashes and gaps come out four times as long as the line's own, so it shows where the line has a gap and is missing where the line has ink. When the line is drawn with a pen borrowed from the parent renderer, the glow still takes the polyline's own width and dash settings and may not fit the visible line at all. A glow created here should be four times as wide as the line actually drawn, with dashes that coincide. Solid, unborrowed lines and the glow colour must stay as they are.

The glow pen created in BeginRender gets a width of LineWidth times 4.0f and then the DashStyle of the render target, plus its DashPattern when the style is Custom. The pen for the line itself gets plain LineWidth with the same DashStyle and the same DashPattern. At first sight that looks right, since both pens carry identical dash settings. It is exactly this sameness that causes the trouble.

GDI+ does not read a dash pattern as absolute lengths. Each number in it is a multiple of the width of the pen that holds it, and the built-in styles work the same way. Two pens with the same style but different widths therefore draw dashes of different length. As the glow is four times as wide, its dashes and its gaps are four times as long, and the two strokes drift apart right after the first dash.

Take a line width of 1.5 with DashStyle.Dash, which is three widths on and one width off. The line draws 4.5 units of ink and 1.5 units of gap, and repeats every 6. The glow is 6 wide, so it draws 18 on and 6 off, and repeats every 24. Three whole periods of the line sit under one glow dash, gaps included, and the fourth period has no glow at all, although it contains a 4.5 dash. A highlight that skips every fourth dash and fills the gaps between the others does not trace the line.

There is a second mismatch in the same place. The line pen is looked up on the parent first, through parentRenderer.CurrentPen, and a new one is made only if that is null. The glow pen never considers this. It is shaped from the render target's LineWidth and DashStyle even when the line is going to use a borrowed pen with other values. With a borrowed solid pen of width 5 and a target LineWidth of 1 with DashStyle.Dot, the glow is 4 wide and dotted under a solid line 5 wide, so it disappears beneath the line it should surround.

Both faults have one remedy: shape the glow after the pen that ends up in CurrentPen, not after the settings that might have produced it. This calls for the line pen to be known before the glow pen is built, while today it is chosen afterwards. So I move the choice of pen and brush ahead of the highlight block and leave the caching of CurrentBrush and CurrentPen where it stands. The selection itself is unchanged: the parent's pen still wins, then the parent's brush, then a new brush in SelectedColor or ForegroundColor.

With the line pen in hand, the glow width becomes pen.Width times a named factor of 4. For a pen made here, pen.Width is just LineWidth, so nothing changes for that case. I name the factor because it now has two uses that must agree, the width and the scaling of the dashes. If someone later changed one literal and forgot the other, the dashes would drift apart again without any error.

For the dashes I divide every entry of the line's pattern by that factor and set the result on the glow pen. In the first example 3 and 1 become 0.75 and 0.25, which at a width of 6 give 4.5 on and 1.5 off, the same as the line. A custom pattern of 2 and 3 at width 2 draws 4 on and 6 off; the glow at width 8 draws 16 on and 24 off today, and with 0.5 and 0.75 it draws 4 and 6. In the borrowed example the glow becomes 20 wide and solid, because the pen it follows is 5 wide and solid.

The smaller alternative would be to scale only the Custom case and go on copying DashStyle for the others. That leaves Dash, Dot, DashDot and DashDotDot wrong, and those are probably the more common settings. A built-in style has no scale to adjust, so the glow needs an explicit pattern. I spell out the four patterns in a small switch and read Pen.DashPattern only for the Custom style. Asking a pen for its pattern under other styles is something I do not want to depend on, since for a solid pen that getter can throw on some framework versions.

Solid needs its own path. There is no pattern to scale, so the helper returns early and leaves the new glow pen at its default, which is solid. Assigning a pattern turns the style of a pen into Custom, so a dashed glow pen reports DashStyle.Custom from now on, even where the line reports Dash. Anything that reads the style back from CurrentGlowPen would notice; I think that is unlikely, because the pen is there to draw with, but it is worth a search through the other renderers.

Some limits I accept. A line width of zero gives a glow width of zero, as it does now, and GDI+ draws both as hairlines, so no halo appears around such a line in either case. Both pens made here keep the default flat dash cap, so a glow dash reaches beyond the line sideways but not lengthways. I carry over width and dashes only; other properties a borrowed pen might have, such as a dash offset, are not copied, and nothing in this setup assigns one.

Ownership does not shift. A pen taken from the parent is only read for its width and dashes, never altered, and it still does not go into _pen. The new glow pen is still stored in _glowPen, and a new line pen in _pen, along with any brush made for it in _brush. The glow pen is still built on glowBrush, so the colour is not affected. CanvasObjectPolyline creates the renderer by passing itself to the constructor, and that call needs no change.

A test should call BeginRender on a highlighted polyline with a parent that offers no pens, and compare CurrentGlowPen with CurrentPen. For each dashed style the useful check is that pattern entry times pen width is equal on both sides, with the expected lengths of 4.5 and 1.5 written out for Dash at width 1.5. A solid line should give a solid glow four times as wide. A further case should have the parent supply a pen whose width and style differ from the target's, and expect the glow to follow the pen. It should also confirm that the parent's pen keeps its own width and style.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mirrors LineRenderer. Brushes and pens come from the parent renderer when it provides them,
-    /// and are created and owned here only otherwise.
+    /// and are created and owned here only otherwise. A glow pen created here is shaped after the
+    /// pen that draws the line, whichever of the two renderers that pen belongs to.
     /// </summary>
     internal class PolylineRenderer : RendererBase<CanvasObjectPolyline>
     {
@@ -15,6 +16,9 @@
         private Brush _brush;
         private Pen _glowPen;
         private Pen _pen;
+
+        /// <summary>How many times wider than the line its glow is.</summary>
+        private const float GlowWidthFactor = 4.0f;
 
         public PolylineRenderer(CanvasObjectPolyline polyline)
             : base(polyline)
@@ -31,6 +35,24 @@
             if (firstPass && this._renderTarget.IsVisible)
             {
                 // setup the brushes/pen
+                // the line comes first, because the glow is shaped after the pen that draws it
+
+                // try to grab the parent renderer's brush/pen first
+                Pen pen = parentRenderer.CurrentPen;
+                // Pens and brushes borrowed from the parent are never stored in the owned fields,
+                // so FinishRender never disposes them.
+                Brush brush = parentRenderer.CurrentBrush;
+
+                // if one of the brush/pens is not specified, then we have to create the other
+                if (pen == null)
+                {
+                    if (brush == null)
+                        brush = _brush = new SolidBrush(this._renderTarget.IsSelected ? this._renderTarget.SelectedColor : this._renderTarget.ForegroundColor);
+                    pen = _pen = new Pen(brush, this._renderTarget.LineWidth);
+                    pen.DashStyle = this._renderTarget.DashStyle;
+                    if (this._renderTarget.DashStyle == DashStyle.Custom)
+                        pen.DashPattern = this._renderTarget.DashPattern;
+                }
 
                 // if highlighted, we will set up the "glow" pen and brush
                 if (this._renderTarget.IsHighlighted)
@@ -50,34 +72,15 @@
                         }
 
                         // create a new glow pen
-                        glowPen = _glowPen = new Pen(glowBrush, this._renderTarget.LineWidth * 4.0f);
-                        // The glow pen is four times the line width; a width of 1.5 gives a glow
-                        // of 6.
-                        glowPen.DashStyle = this._renderTarget.DashStyle;
-                        if (this._renderTarget.DashStyle == DashStyle.Custom)
-                            glowPen.DashPattern = this._renderTarget.DashPattern;
+                        glowPen = _glowPen = new Pen(glowBrush, pen.Width * GlowWidthFactor);
+                        // The glow pen is four times as wide as the pen that draws the line; a
+                        // width of 1.5 gives a glow of 6.
+                        MatchDashes(glowPen, pen);
                     }
 
                     // cache the glow brush/pens
                     this.CurrentGlowBrush = glowBrush;
                     this.CurrentGlowPen = glowPen;
-                }
-
-                // try to grab the parent renderer's brush/pen first
-                Pen pen = parentRenderer.CurrentPen;
-                // Pens and brushes borrowed from the parent are never stored in the owned fields,
-                // so FinishRender never disposes them.
-                Brush brush = parentRenderer.CurrentBrush;
-
-                // if one of the brush/pens is not specified, then we have to create the other
-                if (pen == null)
-                {
-                    if (brush == null)
-                        brush = _brush = new SolidBrush(this._renderTarget.IsSelected ? this._renderTarget.SelectedColor : this._renderTarget.ForegroundColor);
-                    pen = _pen = new Pen(brush, this._renderTarget.LineWidth);
-                    pen.DashStyle = this._renderTarget.DashStyle;
-                    if (this._renderTarget.DashStyle == DashStyle.Custom)
-                        pen.DashPattern = this._renderTarget.DashPattern;
                 }
 
                 // cache the brush/pen
@@ -87,6 +90,48 @@
 
             // call base implementation
             base.BeginRender(parentRenderer, localToScreenTransform, g, firstPass);
+        }
+
+        /// <summary>
+        /// Makes the dashes of the glow coincide with those of the line. Dash patterns are measured
+        /// in multiples of the pen width, so the wider glow pen needs a proportionally shorter one.
+        /// </summary>
+        private static void MatchDashes(Pen glowPen, Pen linePen)
+        {
+            float[] linePattern = GetDashPattern(linePen);
+
+            // a solid line has a solid glow
+            if (linePattern == null)
+                return;
+
+            float[] glowPattern = new float[linePattern.Length];
+            for (int i = 0; i < linePattern.Length; i++)
+                glowPattern[i] = linePattern[i] / GlowWidthFactor;
+
+            // this also switches the glow pen to DashStyle.Custom
+            glowPen.DashPattern = glowPattern;
+        }
+
+        /// <summary>
+        /// Gets the dash pattern of a pen in multiples of its width, or null if the pen is solid.
+        /// </summary>
+        private static float[] GetDashPattern(Pen pen)
+        {
+            switch (pen.DashStyle)
+            {
+                case DashStyle.Dash:
+                    return new float[] { 3, 1 };
+                case DashStyle.Dot:
+                    return new float[] { 1, 1 };
+                case DashStyle.DashDot:
+                    return new float[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot:
+                    return new float[] { 3, 1, 1, 1, 1, 1 };
+                case DashStyle.Custom:
+                    return pen.DashPattern;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
